The well type control can show a well type that does not belong to the current case. When the case has no well type, or has one that the list lacks, the combo keeps the entry from the case before it. A control created while a case is already open is not positioned until the next case change. The combo should reflect the case from creation onward, and be empty when nothing matches. If the case's well type is missing from the list, the tooltip should say so, alongside any lock message. A missing or empty list should leave the combo alone.

The handler for Case_Changed walks WorkList, counts positions in ndx, and writes WellTypeCombo.SelectedIndex only inside the branch where an item's CorpWellTypeId equals that of the selected well type. If SelectedWellType is null, or no id matches, the loop ends and nothing is written. The comment above the test even says the index is left unchanged. That is the cause of the stale display: the absence of a match is information about the new case, yet the control treats it as a reason to do nothing.

Take a list with ids 5, 7 and 9. A case with 7 selected puts the combo at index 1. If the next case has no well type, the handler leaves index 1 standing, so the user reads well type 7 on a case that has none. The same happens if the next case carries id 12: no item matches and index 1 survives. Under the new lines both cases give index -1, which empties the combo, while a case with 7 still gives 1 and a case with 9 gives 2.

The second gap is at creation. The constructor registers the handler, sets DataContext and calls CheckForIncrementalDisable, but never positions the combo. I know that the program offers UcCaseWellType by type among its case edit controls, so an instance is probably often built when a case is already open. With 7 selected at that moment, nothing in this code moves the combo to index 1 until Case_Changed fires again. A binding in the markup might cover part of this, but the explicit positioning in the handler suggests it is not relied upon.

I therefore want one routine that positions the combo, used by both the constructor and the handler. Calling OnCaseChanging directly from the constructor would be shorter, but it would mean inventing a sender and event arguments for an event that did not happen. A separate SyncSelectedWellType keeps the handler to three steps: position the combo, check the lock, return false. The return value and the order of positioning before the lock check stay as they are.

Inside that routine I keep the loop and its comparison, and record the hit in a second variable, match, that starts at -1. Using ndx itself for the result would be wrong, because after an unsuccessful pass over three items it stands at 2, which would select the last entry. With match separate, a single assignment after the loop covers both outcomes, and the comment about the unchanged index has to be rewritten because it no longer holds.

An empty combo raises a question of its own: does the case have no well type, or one that cannot be shown? Those call for different action from the user, so I want the tooltip to tell them apart. A flag, _wellTypeMissing, is true only when match is negative and SelectedWellType is not null. For id 12 it is true, for a null selection it is false. I set it before writing the index, since a two-way binding, if the markup has one, could push the emptied choice back to the case and make the test read null.

That possible write-back deserves a check in the markup. For a combo whose selected item is bound, an item outside the list should already leave the index at -1, so writing -1 again changes nothing. The remaining worry is a binding of another shape, where emptying the combo might clear the case's stored well type. I accept emptying it because the alternative is to display a wrong value, but the binding should be looked at before this goes in.

The tooltip already has one user: when IsEnabled is false, it receives the sentence about the incremental base case. Letting one message replace the other would hide a true statement, so the missing notice goes on a second line when the control is locked, and stands alone when it is enabled. The lock sentence itself keeps its text. The notice says the case was loaded with such a well type, rather than that it has one now, so it does not become false when the user then picks a valid entry.

Running at construction brings in a state the handler rarely meets: the well type list may not be there yet. Today the handler reads WellTypeList.WorkList without a check, and the same expression in the constructor could throw while a form is being built. I use conditional access, so a null list and an empty one are both treated as nothing known: the combo is untouched and the flag is false. One side effect is that a Case_Changed event with no list no longer throws.

Tests should pin the index for ids 5, 7 and 9: 1 for a selected 7, and -1 after a switch to a case with no selection or with id 12. They should also cover a control constructed with 7 already selected, an empty and a null list leaving the combo alone, and the tooltip in three states: missing only, locked only, and both, with the lock sentence first. A well type object with an unset id would count as missing too, so whether such objects occur still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Binds a well-type form control to the shared current case and, on each case change, moves its
- * combo box to the entry matching the case's selected well type, then reruns the incremental-lock
- * check. The constructor registers that handler under "Case_Changed" and runs the lock check once;
- * Dispose clears the binding and releases the event object.
+ * Binds a well-type form control to the shared current case. On creation and on each case change it
+ * moves its combo box to the entry matching the case's selected well type, empties the combo when a
+ * filled list has no such entry, then runs the incremental-lock check. The tooltip gives the lock
+ * reason and says when the case's well type is missing from the list. The constructor registers the
+ * handler under "Case_Changed"; Dispose clears the binding and releases the event object.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 		#region Member Variables
 		private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
 		private localEventCl _lclEvent;
+		private const string WellTypeMissingText = "The case was loaded with a well type that is not in the well type list.";
+		private bool _wellTypeMissing;	//true when the case has a well type that WorkList does not hold
 		#endregion //Member Variables
 		#region Construction and Destruction
 		public UcCaseWellType()
@@ -37,6 +40,8 @@
 			_onCaseChanging = OnCaseChanging;
 			_lclEvent.addEventItem("Case_Changed", _onCaseChanging);
 			DataContext = CurrentCaseCl.Instance;
+			// A case may already be open, so do not wait for the next Case_Changed.
+			SyncSelectedWellType();
 			CheckForIncrementalDisable();
 		}
 		public override void Dispose()
@@ -51,8 +56,22 @@
 
 		private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
 		{
-			if (CurrentCaseCl.Instance.WellTypeList.WorkList.Any())
+			SyncSelectedWellType();
+			CheckForIncrementalDisable();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the combo to the case's selected well type, or empties it when the list has no such
+		/// entry. A missing or empty list leaves the combo as it is.
+		/// </summary>
+		private void SyncSelectedWellType()
+		{
+			_wellTypeMissing = false;
+			if (CurrentCaseCl.Instance.WellTypeList?.WorkList?.Any() == true)
 			{
+				int match = -1;	//stays -1 when nothing matches
 				int ndx = -1;	//set to -1 as next operation in UC is to increment
 				foreach (CorpWellTypeCl item in CurrentCaseCl.Instance.WellTypeList.WorkList)
 				{
@@ -60,18 +79,19 @@
 					ndx++;
 					// Positions count from 0 in WorkList order: for ids 5, 7, 9 with 7 selected,
 					// ndx reaches 1 and the combo selects index 1; with no selection or no match
-					// the combo's index is left unchanged.
+					// the combo is emptied.
 					if (CurrentCaseCl.Instance.SelectedWellType != null && item.CorpWellTypeId == CurrentCaseCl.Instance.SelectedWellType.CorpWellTypeId)
 					{
-						WellTypeCombo.SelectedIndex = ndx;	//Get index of selected value
+						match = ndx;	//Get index of selected value
 						break;
 					}
 				}
+
+				// Set the flag before the combo moves, while the case's selection is still as loaded.
+				_wellTypeMissing = match < 0 && CurrentCaseCl.Instance.SelectedWellType != null;
+				// Index -1 empties the combo, so the previous case's well type cannot linger.
+				WellTypeCombo.SelectedIndex = match;
 			}
-
-			CheckForIncrementalDisable();
-
-			return false;
 		}
 
 		private void CheckForIncrementalDisable()
@@ -85,6 +105,13 @@
 				ToolTip = "General info data is linked to the incremental base case.";
 				SetValue(ToolTipService.ShowOnDisabledProperty, true);
 			}
+			if (_wellTypeMissing)
+			{
+				// Both messages can apply at once; the lock reason then keeps the first line.
+				ToolTip = IsEnabled
+					? WellTypeMissingText
+					: ToolTip + Environment.NewLine + WellTypeMissingText;
+			}
 		}
 		#endregion	//Event Handlers
 	}
